Loading the leaderboard more than once can mix up its results. Avatar downloads from an earlier load keep running after a newer reply has replaced the name, score and avatar lists. They then write pictures into rows that now belong to other players, or into rows that no longer exist. They also add to the completed-download count of the new load. A late reply to an older request can also overwrite the lists filled by a newer one. Only the most recent leaderboard load should fill the lists and count its downloads, so every row keeps its own player's picture.

GetLeaderBoard sends a graph request and hands OnLeaderboardComplete as the callback, with nothing that identifies which request a reply belongs to. OnLeaderboardComplete creates fresh userListAvatars, userListNames and userListScores lists. It resets leaderboardTotal and leaderboardCount, then starts one LoadAvatar coroutine per row, passing only the row index and the picture URL. LoadAvatar waits for its download and then writes into userListAvatars[userCount]. It reads the field at that moment, not the list that existed when it started, and it increments leaderboardCount.

This breaks as soon as two loads overlap. Say the first reply has 5 rows and the second has 2, and the first load's download for index 4 finishes after the second reply has rebuilt the lists. Today it writes to index 4 of a two-element list, and the coroutine dies with an out-of-range error. The first load's download for index 1 succeeds, but it puts another player's picture into row 1 of the new lists, over or instead of the right one. Each stale download whose index is still in range also bumps leaderboardCount, so the count can reach leaderboardTotal of 2 before the new load's own avatars have arrived. The same weakness exists one level up. Two GetLeaderBoard calls in flight can be answered in either order, and an older reply that arrives last replaces the newer lists.

I want every reply and every download to carry the identity of the request that produced it. GetLeaderBoard numbers its requests with a counter, leaderboardRequest, and passes the number into OnLeaderboardComplete through a lambda. That way the callback still has the shape graphRequest expects. OnLeaderboardComplete drops a reply whose number is not the latest. When it does replace the lists, it records which request filled them in leaderboardListsRequest. It passes the same number to each LoadAvatar. After its download, LoadAvatar compares its number with leaderboardListsRequest. If they differ, it leaves without touching the avatar list or the count.

I keep two counters rather than one on purpose. If a single number were bumped in GetLeaderBoard and also checked by LoadAvatar, a newer request whose reply then fails would abandon the avatars of lists that are still on screen. The "no table" path returns and leaves the lists as they are. With leaderboardListsRequest advancing only when the lists are really replaced, downloads for the displayed lists keep landing in their slots until newer lists take over.

I also considered stopping the old coroutines instead. StopAllCoroutines would end every coroutine on this component, not just the avatar ones. StopCoroutine would need the coroutines to be tracked or started by name. Checking the number after the download is smaller and also covers the count. A stale download still finishes its transfer, but its result is thrown away, which is harmless.

Under the new lines, the earlier example goes like this. Both downloads of the first load still carry request 1 while leaderboardListsRequest is 2, so neither writes. Row 1 keeps the picture from the second load's own download, and leaderboardCount only counts the two downloads of the second load. If the first reply arrives after the second, its number 1 no longer matches leaderboardRequest 2, so it is ignored and the second load's lists stay.

Outside callers see nothing new. GetLeaderBoard keeps its signature, and the changed OnLeaderboardComplete and LoadAvatar are private and only called from inside the class. A single load behaves exactly as before, because its number matches on both checks. A lone-row leaderboard still ends up with one non-null avatar. The starting values work: both counters are 0 and the first request is numbered 1, so no download can match before a reply has filled the lists. The class comment on OnLeaderboardComplete's list replacement needs to mention the new guard so it stays true.

A test should pin two cases. The first is two loads whose replies arrive out of order: the lists must reflect the later request. The second is two loads answered in order while the first load's avatar downloads are still pending: no index error, every avatar in the second lists comes from the second load's downloads, and the count matches the second load's row count.

@@ -49,6 +49,16 @@
 	/// </summary>
 	private List<object> currentPermissions;
 	private int leaderboardTotal, leaderboardCount;
+	/// <summary>
+	/// Number of the latest GetLeaderBoard request; a reply carrying an older number arrived late
+	/// and is ignored.
+	/// </summary>
+	private int leaderboardRequest;
+	/// <summary>
+	/// Request number whose reply filled the current lists. An avatar download started for another
+	/// number belongs to lists that have been replaced.
+	/// </summary>
+	private int leaderboardListsRequest;
 	
 	
 	void OnEnable() {
@@ -236,12 +246,20 @@
 	public void GetLeaderBoard()
 	{
 		string graphPath = "/[fb_id]/scores";
-		Facebook.instance.graphRequest(graphPath, OnLeaderboardComplete);
-	}
-	
-	
-	private void OnLeaderboardComplete(string error, object result)
-	{
+		// Each request gets its own number so that only the reply to the latest one fills the lists.
+		int request = ++leaderboardRequest;
+		Facebook.instance.graphRequest(graphPath, (error, result) => OnLeaderboardComplete(error, result, request));
+	}
+	
+	
+	private void OnLeaderboardComplete(string error, object result, int request)
+	{
+		// A reply to an older request that arrives after a newer one was sent is out of date.
+		if(request != leaderboardRequest)
+		{
+			return;
+		}
+		
 		Hashtable responseHash = result as Hashtable;
 		// A failed request or a reply with no table leaves the lists as they are.
 		ArrayList array = responseHash != null ? responseHash["data"] as ArrayList : null;
@@ -251,7 +269,8 @@
 		}
 		
 		// Each call replaces all three lists, so entries at the same index describe the same
-		// player.
+		// player. Avatar downloads still running for the previous lists stop writing from here on.
+		leaderboardListsRequest = request;
 		userListAvatars = new List<Texture2D>();
 		userListNames = new List<string>();
 		userListScores = new List<double>();
@@ -287,16 +306,17 @@
 			// We ask the coroutine to load the avatar while we continue updating our lists.
 			// This is just an aysnchronous method, which allows our functions to come back while Loading Avatar
 			// So our UI and other updates can continue. The number of avatars will eventually be loaded.
-			StartCoroutine ( LoadAvatar(i, url) );
+			StartCoroutine ( LoadAvatar(i, url, request) );
 		}
 	}
 
 
 	/// <summary>
 	/// Downloads one avatar and stores it at the index its row was given, so rows stay aligned in
-	/// whatever order the downloads finish.
-	/// </summary>
-	private IEnumerator LoadAvatar(int userCount, string url)
+	/// whatever order the downloads finish. A download that finishes after newer lists replaced the
+	/// ones it was started for is dropped without touching them or the download count.
+	/// </summary>
+	private IEnumerator LoadAvatar(int userCount, string url, int request)
 	{
 		// Start a download of the given URL
 		WWW www = new WWW (url);
@@ -315,6 +335,12 @@
 			}
 			yield return null;
 		}
+		// The lists were replaced by a newer leaderboard while this download ran, so its slot and
+		// the download count no longer belong to it.
+		if (request != leaderboardListsRequest)
+		{
+			yield break;
+		}
 		// assign texture
 		userListAvatars[userCount] = www.texture;
 		// Counts this download toward leaderboardTotal, whatever its outcome.
